The track chooser changes track on any release that ends over an arrow, wherever the press began. Pressing on empty space, or on the other arrow, and letting go over an arrow steps the track. A touch that the system cancels while over an arrow also counts as a tap. Players who drag across the screen can end up on a track they never chose. An arrow should only respond to a real click or tap: the press begins on that arrow and is released on it. A cancelled touch should change nothing.

Each frame, `Update` works out a screen position and a single `clickHappened` flag, then raycasts that position against `leftCollider` and `rightCollider`. For touch input the flag is true when the first touch's phase is `Ended` or `Canceled`. For the mouse it is true when `Input.GetMouseButtonUp(0)` fires. If the release frame's ray hits the left collider, `currentTrack` goes down by one. If it hits the right collider, it goes up by one. Nothing records where the press started, so only the release position matters.

That is the cause of the problem. A click is really two events, a press and a release, and the code only looks at the second. Say the mouse goes down on empty space or on the left arrow, is dragged, and comes up over the right arrow. The track steps right. Treating `TouchPhase.Canceled` like `Ended` is a second flaw of the same kind. A cancelled touch is one the system took away, for example because of an interruption. It is not the player finishing a tap, yet over an arrow it still steps the track.

I will keep a little state across frames: which arrow colliders were under the pointer when the current press began. Two private booleans, `leftPressed` and `rightPressed`, are enough. I considered one field holding the pressed `Collider`. Two booleans keep the current rule intact, where both colliders are tested against the same ray and a press and release that hit both leave the track unchanged. One collider reference would have to pick a winner, which is a behaviour change I do not want here. Both fields are private, so nothing outside the class has to change.

To fill them I need a press signal next to the release signal. For touch that is phase `Began`. For the mouse it is `Input.GetMouseButtonDown(0)`, which works in the same style as the `GetMouseButtonUp` the file already uses. `clickHappened` now means only `Ended` for touch, and a new `pressCancelled` carries `Canceled`. Inside the `avail` branch I do both raycasts once, into `overLeft` and `overRight`. On a press frame I copy them into the pressed flags. A step then needs a release over a collider whose pressed flag is set. After a release or a cancel both flags are cleared, so a stale press cannot carry into a later one.

The press flags are set before the release is checked. So when the mouse goes down and up in the same frame, both `GetMouseButtonDown` and `GetMouseButtonUp` are true, and the click still counts if it is over an arrow. A touch cannot be in `Began` and `Ended` in one frame, so that case does not come up for touch. In the branch with no input at all, I also clear both flags. With touch only, that branch means no finger is down, so no press can be in progress. Clearing there is safe and guards against a missed `Ended`.

The hover highlight does not change. Text still turns white whenever the ray is over a collider, pressed or not. That is feedback about the pointer, not about clicking, and I leave it alone. The clamp to `0..textures.Length-1`, the arrow hiding and the write-back to `GlobalProperties.currentTrack` also stay as they are. The comment above the raycasts needs rewording, because the "both colliders" case now concerns a press and release that both hit both. The header comment says the script applies "a release over either collider", which will be false, so it has to say press and release over the same collider.

First example: three textures, current track 1, mouse pressed over nothing, dragged, released over the right collider. Today `clickHappened` is true and the right raycast hits, so the track becomes 2. Under the new lines, `rightPressed` was set false on the press frame, so the track stays 1. Second example: pressed on the left arrow and released on the right. Today the result is 2. With the change, `leftPressed` is true but the ray misses the left collider at release, and `rightPressed` is false, so it stays 1. Pressing and releasing on the right arrow gives 2 both before and after.

One edge case changes a little. If the component is enabled while a button is already held, the first release will not count, because no press was seen. I think that is correct: the press did not happen on an arrow while the chooser was listening. A touch cancelled over the right arrow at track 1 gives 2 today and stays at 1 afterwards. The switch to touch-only mode when a touch appears is untouched. So on a touch device the mouse branch never sets the press flags after the first touch, and the two inputs cannot mix.

A test should pin down several cases. A mouse down and up on the same arrow steps once. A down on one arrow with an up on the other, or on empty space, does not step. A touch ending in `Canceled` over an arrow does not step. A down and up on the same frame over an arrow steps. A press and release that hit both colliders still leave the track unchanged. Another test should check that the pressed state is cleared after each release, so a later release alone does nothing.

@@ -1,8 +1,8 @@
 /*
  * Lets the player step through tracks with left and right buttons, storing the choice in the
- * static GlobalProperties.currentTrack. Each frame it reads that value and applies a release over
- * either collider. It then clamps the value to the textures array, hides the arrow at each end and
- * shows the matching texture on material.
+ * static GlobalProperties.currentTrack. Each frame it reads that value and applies a click, a press
+ * and release over the same collider. It then clamps the value to the textures array, hides the
+ * arrow at each end and shows the matching texture on material.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     public bool mouseAvailable = true;
     public GlobalProperties globalProperties;
 
+    // Which arrow colliders were under the pointer when the current press began. A release only
+    // steps the track over a collider the press also started on.
+    private bool leftPressed;
+    private bool rightPressed;
+
     public void Start() {
         initialColor = leftTextMesh.color;
     }
@@ -30,10 +35,14 @@
         Vector2 pos = default(Vector2);
         bool avail = false;
         bool clickHappened = false;
+        bool pressHappened = false;
+        bool pressCancelled = false;
         if (Input.touchCount > 0) {
             mouseAvailable = false;
             Touch touch = Input.GetTouch(0);
-            clickHappened = (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended);
+            pressHappened = (touch.phase == TouchPhase.Began);
+            clickHappened = (touch.phase == TouchPhase.Ended);
+            pressCancelled = (touch.phase == TouchPhase.Canceled);
             pos = touch.position;
             avail = true;
         } else
@@ -41,30 +50,46 @@
         if (mouseAvailable) {
             pos = Input.mousePosition;
             avail = true;
+            if (Input.GetMouseButtonDown(0))
+                pressHappened = true;
             if (Input.GetMouseButtonUp(0))
                 clickHappened = true;
         }
         if (avail) {
             Ray ray = Camera.main.ScreenPointToRay(pos);
             RaycastHit hit;
-            // Both colliders are tested against the same ray, so a release that hits both leaves
-            // the track unchanged.
-            if (leftCollider.Raycast(ray, out hit, Mathf.Infinity)) {
+            bool overLeft = leftCollider.Raycast(ray, out hit, Mathf.Infinity);
+            bool overRight = rightCollider.Raycast(ray, out hit, Mathf.Infinity);
+            if (pressHappened) {
+                leftPressed = overLeft;
+                rightPressed = overRight;
+            }
+            // Both colliders are tested against the same ray, so a press and release that both
+            // hit both colliders leave the track unchanged.
+            if (overLeft) {
                 leftTextMesh.color = Color.white;
-                if (clickHappened)
+                if (clickHappened && leftPressed)
                     currentTrack--;
             } else
                 leftTextMesh.color = initialColor;
 
-            if (rightCollider.Raycast(ray, out hit, Mathf.Infinity)) {
+            if (overRight) {
                 rightTextMesh.color = Color.white;
-                if (clickHappened)
+                if (clickHappened && rightPressed)
                     currentTrack++;
             } else
                 rightTextMesh.color = initialColor;
+
+            // A release or a cancelled touch ends the press.
+            if (clickHappened || pressCancelled) {
+                leftPressed = false;
+                rightPressed = false;
+            }
         } else {
             leftTextMesh.color = initialColor;
             rightTextMesh.color = initialColor;
+            leftPressed = false;
+            rightPressed = false;
         }
         // Clamps to 0..textures.Length-1, so textures must hold at least one entry: with three
         // textures, pressing right at 2 gives 3, which is clamped back to 2, and the right arrow
